Selecting objects in the grid fails when the grid shows a different version of the same server entity. The driver already reports such an entity as present by master id, so a control may decide not to add it. The selection then finds no row, the old selection is gone and the callback hears that something is missing. Selecting an object should land on the row of its other version and count as shown. An exact match must still win. Where several versions of it have rows and none is the requested one, the object should stay unselected and count as not shown, as today.

The driver answers two related questions in two different ways. ContainsObjectWithSameMasterId compares EntityMasterId and EntityClassId, so any version of an entity counts as present. SetSelection asks FindRowHandle for the object it is given and, when that returns GridView.InvalidRowHandle, sets allShown to false. FindRowHandle probably matches the particular object or version, since a separate master id check would otherwise have little purpose. The two therefore disagree when the grid holds another version but not the requested one.

That disagreement matters to callers. The item master control uses the master id check to decide which items still have to be added to the grid, and it also passes a selection and a callback to SetSelection on the same driver. An item present in another version is thus not added, and then cannot be selected either. Because View.ClearSelection runs before the loop, the user loses the previous selection and may get nothing in its place.

Take a grid with an entity of master id 40 in row 3, and a request to select a different version with master id 40 and the same class id. Today ContainsObjectWithSameMasterId returns true, while the lookup in SetSelection, assuming it matches versions exactly, yields InvalidRowHandle and allShown becomes false. With the new lookup the first attempt still yields InvalidRowHandle, the second finds row 3 as the only candidate, and 3 is what the loop receives. Row 3 is then selected, focused if that object is the first one found, and the callback hears true provided the other objects are found too.

I want one definition of "same entity" behind both answers, so the comparison moves out of ContainsObjectWithSameMasterId into a helper that returns the matching objects on show. The containment check becomes a question of whether there are any, and it keeps its fallback to ContainsObject for objects without an entity. Its results do not change. The selection lookup uses the same helper, so the two can no longer drift apart. Having every control translate its objects into the shown versions before calling SetSelection would repeat this logic in each of them, and the driver already has what it needs.

The exact lookup has to come first. A grid can hold several versions of one entity, and if the requested version has a row, that row must win. Only when it has none do the others count, and then only if they lead to a single row. If versions sit in rows 3 and 5 and a third version is requested, choosing either would be a guess and could put the user's next command on the wrong version. In that case the lookup returns InvalidRowHandle, just as the exact lookup does today. Taking the first match would be shorter, but it would depend on the order of GetObjects, which nobody promises.

An object returned by GetObjects need not have a row, for example when a filter hides it; I infer this and it still has to be checked. The lookup therefore resolves each candidate to a row handle and drops the invalid ones before counting, so a hidden version neither gets selected nor makes a visible one ambiguous. Distinct keeps two objects that resolve to the same row from looking like two choices. With no View the second lookup is skipped and the result of FindRowHandle stands. An element that is not an IExplorerObject arrives as null, has no entity, and so has no other versions.

The change applies to every control that calls SetSelection, including the associated files control, which passes its primary file with a null callback. That is intended, since a row of another version is more useful there than no selection. The summary of SetSelection has to state the wider meaning of "shown", because the callback now hears true in a case where it heard false. The second scan over the objects runs only for objects without a row of their own, so an ordinary selection costs what it does now.

A test should pin down an exact match beside another version, a single other version with the callback hearing true, two other versions with the callback hearing false, and an equal master id under a different class id, which must not match. It should also check that ContainsObjectWithSameMasterId gives the same answers as before, including for an object without an entity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Connectivity.Request.Foundation.Currency;
@@ -21,7 +22,10 @@
             OverrideFocusRowHandle = int.MinValue;
         }
 
-        /// <summary> Selects the rows of the objects (the first one focused); the callback hears whether all are shown. </summary>
+        /// <summary>
+        /// Selects the rows of the objects (the first one focused); the callback hears whether all are shown.
+        /// An object without a row of its own counts as shown if exactly one row shows another version of it; that row is selected.
+        /// </summary>
         public void SetSelection(System.Collections.IList objects, SetSelectionCallback callback)
         {
             bool allShown = true;
@@ -30,7 +34,7 @@
                 View.ClearSelection();
             foreach (object obj in objects)
             {
-                int rowHandle = FindRowHandle(obj as IExplorerObject);
+                int rowHandle = FindSelectionRowHandle(obj as IExplorerObject);
                 if (rowHandle == GridView.InvalidRowHandle)
                 {
                     allShown = false;
@@ -58,11 +62,39 @@
         /// <summary> Whether the grid shows an object of the same server entity (another version of it, by master id). </summary>
         public bool ContainsObjectWithSameMasterId(IExplorerObject obj)
         {
+            if (EntityOf(obj) == null)
+                return ContainsObject(obj);
+            return GetObjectsWithSameMasterId(obj).Any();
+        }
+
+        /// <summary> The row to select for the object: its own, or else the only row of another version of it; InvalidRowHandle for none. </summary>
+        private int FindSelectionRowHandle(IExplorerObject obj)
+        {
+            int rowHandle = FindRowHandle(obj);
+            if (rowHandle != GridView.InvalidRowHandle || View == null)
+                return rowHandle;
+
+            // Versions without a row do not count; between several rows the choice would be a guess.
+            List<int> versionRows = GetObjectsWithSameMasterId(obj)
+                .Select(shown => FindRowHandle(shown))
+                .Where(handle => handle != GridView.InvalidRowHandle)
+                .Distinct()
+                .ToList();
+            return versionRows.Count == 1 ? versionRows[0] : GridView.InvalidRowHandle;
+        }
+
+        /// <summary> The grid's objects of the same server entity (any version, by master id); empty if the object has no entity. </summary>
+        private IEnumerable<IExplorerObject> GetObjectsWithSameMasterId(IExplorerObject obj)
+        {
             IEntity entity = EntityOf(obj);
             if (entity == null)
-                return ContainsObject(obj);
-            return GetObjects().OfType<IExplorerObject>().Select(EntityOf)
-                .Any(e => e != null && e.EntityMasterId == entity.EntityMasterId && e.EntityClassId == entity.EntityClassId);
+                return Enumerable.Empty<IExplorerObject>();
+            return GetObjects().OfType<IExplorerObject>().Where(shown => IsSameMaster(EntityOf(shown), entity));
+        }
+
+        private static bool IsSameMaster(IEntity shown, IEntity entity)
+        {
+            return shown != null && shown.EntityMasterId == entity.EntityMasterId && shown.EntityClassId == entity.EntityClassId;
         }
 
         private static IEntity EntityOf(IExplorerObject obj)
